When an argument to the correlation, covariance or standard deviation style functions carries an error, the caller often gets a different error or a plausible number. Correlation answers ErrDiv0 for any failed argument, covariance answers ErrValue, and both skip error cells inside a range. The shared argument totalling turns an error found while reducing a range into ErrValue, and ignores an error recorded on a partial total. The original error should come back in all these cases, ahead of any shape, type or division complaint, so people can trace the real fault. Results for error-free arguments must not change.

The problem is one of lost information. A formula error such as ErrNA says something specific about where a calculation went wrong, and the value of returning it is that the person reading the sheet can follow it back. Several places here receive that error and then either replace it with a generic one or carry on as if it were not there. I want each of them to hand back what it was given.

_Default is the plainest case. It reads both arguments with PeekByte and casts each straight to Object[,] in the same statement. An error value is not an array, so the cast gives null, and the null test right after returns ErrDiv0. The original value is gone by then, because it was never kept in a variable. If x evaluates to ErrNA and y is a good range, the present answer is ErrDiv0, which sends the reader looking for a division that never happened.

BaseToken does keep xValue and yValue, but never asks whether either is an error. It wraps plain doubles in a one-cell array, and everything else that is not an array falls to ErrValue. So with x equal to 5 and y equal to ErrNA the present answer is ErrValue. That is the same loss with a different wrong label.

The second form of the problem is worse, because it gives a number. Both functions work over pairs where both cells are doubles, so an error cell makes its pair drop out silently. Take x as 1, 2, ErrNA, 3 and y as 2, 4, 9, 6. The third pair is ignored, the remaining three lie on a line, and _Default returns 1, a perfect correlation. BaseToken returns 4 / 3, about 1.333, for the same input. With the change both return ErrNA. Skipping text or empty cells is reasonable for pairwise statistics; skipping a failed calculation is not.

AddLeaseAction has the third form. It tests for TFlxFormulaErrorValue immediately after PeekByte, and only then reduces an array through GetEmptyString. The comment there says the reduced value is tested like any other, but the error test has already gone by. If a range reduces to ErrNA, the value goes on into the numeric conversion, and since it is probably not a double after that, the row ends up with ErrValue. Moving the one error test below the reduction covers both routes: a direct error is not an array, so it passes the cast untouched and is caught by the same test.

The partial row is the last gap. When value is a CryptoKeyRow, its SendSignal and WasIdle are added and the loop continues, but its RootFrame and OrderId are never looked at. Suppose the running row holds 2 over one value and the partial holds 5 over two values with RootFrame set and OrderId equal to ErrDiv0. Today the running row becomes 7 over three values and looks healthy. With the change the loop stops and the returned row has RootFrame set and OrderId equal to ErrDiv0. I have not established how often a partial arrives in that state, but the type can express it, so the merge should respect it.

For the two range functions I want one shared helper, FindArgumentError, in EnumExtensions. It takes an evaluated argument and returns the error it carries or null. A direct error is returned as it is, an array is searched for its first error cell, and anything else gives null. Returning Object with null for success suits the values these functions already pass around, and lets each caller combine both arguments with a single null-coalescing expression.

The tempting alternative is to detect errors inside the paired walks that build means and sums. I prefer not to. Those helpers are internal static, so other functions may lean on their rule of skipping anything that is not a double, and this change is not meant to redefine that rule for all of them. It also would not help when an argument is itself an error, since no array exists to walk. A check at the two entry points handles both forms and leaves the arithmetic alone.

Precedence needs a decision. When both arguments carry errors, the error from the first value read wins, including a cell error in it over a direct error in the second. Within a range the search runs row by row from the top left, so the answer is predictable. The check comes before the array tests and before any shape comparison, so ranges of unequal size that also hold an error cell now give that cell's error. I think that is right: a failed input is the more basic fault, and mending it is the first thing the user has to do anyway.

I keep both PeekByte calls ahead of the check instead of returning as soon as the first value turns out bad. Both functions consume both arguments today on every path, and the evaluator is positional, so leaving the second one unread could upset whatever reads next. The cost is evaluating an argument whose result is then not used, which is exactly what already happens. AddLeaseAction is different: it already stops at the first error it finds, and I leave that behaviour as it is.

Error-free input should see no difference. A plain number given to _Default is neither an error nor an array, so it still ends in ErrDiv0, and text given to BaseToken still ends in ErrValue. Only the wording of the comment in BaseToken changes there, since it claims that every other non-array value gives ErrValue. The extra cost is one pass over each range, stopping at the first error, which is small beside the passes the calculation makes itself.

AddLeaseAction is also called from several other statistical functions that pass it aggregates of their own. Its signature and its way of signalling failure stay the same, so those calls need no attention. They do gain the more precise error, since the OrderId they read is now the one from the data. That is a visible effect and an intended one, and it would be odd for a deviation and its relatives to disagree about the same range. Whether PeekByte already turns some error cells into a direct error for certain aggregates still has to be checked, but the result is consistent either way.

Tests should pin the error identity, not merely that some error appears. For both range functions I would cover a direct ErrNA in each position, an ErrNA cell in each range, two different errors to fix the precedence, and an error cell in ranges of mismatched shape. The four-pair example above is worth keeping, because its present answer of 1 is so convincing. Beside these belong error-free cases: the three good pairs alone still giving 1 and about 1.333, a plain number into _Default, and text into BaseToken.

For the totalling, a test needs an aggregate whose reduction returns a chosen error, and another that yields a partial row with RootFrame set. Each should check that OrderId is the supplied error. A healthy partial should still add its two totals as before, and a non-numeric value should still report ErrValue, so that the two kinds of failure remain distinguishable. The comments on the affected members need to state the rule too, because the present ones describe only part of it.

@@ -452,9 +452,11 @@
 		#region Virtuals
 		/// <summary>
 		/// Reads argCount values from the evaluator and folds each one into one CryptoKeyRow that
-		/// starts from zeros. Numbers go through aggregate.ResolveCast. The first error value, or
-		/// the first value that is not numeric after conversion, sets RootFrame and OrderId and
-		/// ends the loop, so callers must check RootFrame before reading the totals.
+		/// starts from zeros. Numbers go through aggregate.ResolveCast. The first error ends the
+		/// loop with RootFrame set and that same error in OrderId, whether it is the value itself,
+		/// the outcome of reducing a range, or recorded on a partial row. A value that is not
+		/// numeric after conversion ends the loop the same way with ErrValue. Callers must check
+		/// RootFrame before reading the totals.
 		/// </summary>
 		internal static CryptoKeyRow AddLeaseAction(int argCount, ChangePassword evaluator, DoubleOps stack, MisfireHandler aggregate, TEvalState context, CodeTimer address, bool isAggregate)
 		{
@@ -463,22 +465,33 @@
 			for (int i = 0; i < argCount; i++)
 			{
 				Object value = evaluator.PeekByte(stack, aggregate, context, address);
-				if (value is TFlxFormulaErrorValue) 
-				{
-					result.RootFrame = true;
-					result.OrderId = (TFlxFormulaErrorValue)value; 
-					return result;
-				}
 				// A range is first reduced by the aggregate's GetEmptyString, and the result is
 				// then tested like any other value.
 				Object[,] array = value as Object[,];
 				if (array != null)
 					value = aggregate.GetEmptyString(array);
 
+				// This test comes after the reduction so that an error found inside a range keeps
+				// its identity instead of ending as ErrValue below.
+				if (value is TFlxFormulaErrorValue)
+				{
+					result.RootFrame = true;
+					result.OrderId = (TFlxFormulaErrorValue)value;
+					return result;
+				}
+
 				// A partial row is merged by adding its SendSignal and WasIdle directly, without
-				// calling ResolveCast.
+				// calling ResolveCast. Its totals mean nothing when it carries an error, so that
+				// error is passed on instead.
 				if (value is CryptoKeyRow partial)
 				{
+					if (partial.RootFrame)
+					{
+						result.RootFrame = true;
+						result.OrderId = partial.OrderId;
+						return result;
+					}
+
 					result.SendSignal += partial.SendSignal;
 					result.WasIdle += partial.WasIdle;
 					continue;
@@ -503,6 +516,30 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the error that an evaluated argument carries, or null when it carries none. An
+		/// error value is returned as it is; a range gives its first error cell, searched row by
+		/// row from the top left. The paired walks below skip every cell that is not a double, so
+		/// a function that must not hide errors has to call this before it uses them.
+		/// </summary>
+		internal static Object FindArgumentError(Object value)
+		{
+			if (value is TFlxFormulaErrorValue) return value;
+
+			Object[,] cells = value as Object[,];
+			if (cells == null) return null;
+
+			int rows = cells.GetLength(0);
+			int cols = cells.GetLength(1);
+			for (int r = 0; r < rows; r++)
+				for (int c = 0; c < cols; c++)
+				{
+					if (cells[r, c] is TFlxFormulaErrorValue) return cells[r, c];
+				}
+
+			return null;
 		}
 
 		/// <summary>
@@ -738,7 +775,8 @@
 	/// <summary>
 	/// Two-range function that returns the cross-product sum divided by the square root of the
 	/// product of both squared-deviation sums, which is the Pearson correlation of the numeric
-	/// pairs. The first value read is x and the second is y, and both must be arrays.
+	/// pairs. The first value read is x and the second is y, and both must be arrays. An error in
+	/// either argument, or in any of its cells, is returned unchanged; x is searched before y.
 	/// </summary>
 	internal sealed class _Default: EnumExtensions
 	{
@@ -752,8 +790,17 @@
 		#region Virtuals
 		internal override object TryGetType(ChangePassword evaluator, DoubleOps stack, MisfireHandler aggregate, TEvalState context, CodeTimer address)
 		{
-			var xValues = evaluator.PeekByte(stack, SeatTypeName.Operator, context, address) as Object[,];
-			var yValues = evaluator.PeekByte(stack, SeatTypeName.Operator, context, address) as Object[,];
+			// Both values are read before either is tested, so the evaluator moves past the whole
+			// pair even when the first one is an error.
+			Object xValue = evaluator.PeekByte(stack, SeatTypeName.Operator, context, address);
+			Object yValue = evaluator.PeekByte(stack, SeatTypeName.Operator, context, address);
+
+			Object error = FindArgumentError(xValue) ?? FindArgumentError(yValue);
+			if (error != null) return error;
+
+			// Any other value that is not a range, such as a plain number, gives ErrDiv0.
+			Object[,] xValues = xValue as Object[,];
+			Object[,] yValues = yValue as Object[,];
 			if (xValues == null || yValues == null) return TFlxFormulaErrorValue.ErrDiv0;
 
 			Object check = null;
@@ -792,7 +839,8 @@
 
 	/// <summary>
 	/// Two-argument function that returns the cross-product sum divided by the pair count, which is
-	/// the population covariance of the numeric pairs.
+	/// the population covariance of the numeric pairs. An error in either argument, or in any of
+	/// its cells, is returned unchanged; the first value read is searched before the second.
 	/// </summary>
 	internal sealed class BaseToken: EnumExtensions
 	{
@@ -810,8 +858,14 @@
 			Object[,] xValues = xValue as Object[,];
 			Object yValue = evaluator.PeekByte(stack, SeatTypeName.Operator, context, address);
 			Object[,] yValues = yValue as Object[,];
+
+			// Errors are looked for before the type and shape checks, so that neither of those can
+			// replace the original error with one of its own.
+			Object error = FindArgumentError(xValue) ?? FindArgumentError(yValue);
+			if (error != null) return error;
+
 			// A plain number is wrapped in a 1×1 array so that it pairs like a range; any other
-			// non-array value gives ErrValue.
+			// non-array value that is not an error, such as text, gives ErrValue.
 			if (xValue is double) {xValues = new Object[1, 1]; xValues[0, 0] = xValue;}
 			if (yValue is double) {yValues = new Object[1, 1]; yValues[0, 0] = yValue;}
 			if (xValues == null || yValues == null) return TFlxFormulaErrorValue.ErrValue;
